A DFI image write can pause between the image write and branding, but verification always starts right after branding. Let a DfiPackage optionally supply a "BrandingPostDelay" entry in FlowDelays, in milliseconds, so slow devices can settle first. Packages without it must behave as today.

The DFI flow runs three named actions in order, and its only configurable pause follows the first. Once branding is done, the code reports Progress90 and goes straight on to build the ReanalyzePPISignature command. A device that needs a moment to take in its new branding is probably at risk of being checked too early, and the package author has no way to ask for a wait at that point. An entry in FlowDelays meant for this step is simply ignored.

FlowDelays already carries a pause for this flow under a named key, so a second named key fits better than a fixed sleep or an extra method parameter. A fixed sleep would slow every device, and a parameter would change the call for everyone. The existing key is documented as one that must exist. The new one cannot have that rule, because packages that are valid today would start to fail, so I look it up only if it is present and leave validation alone. Stretching the existing delay to cover both gaps would also be wrong, since it would lengthen a wait that package authors have already tuned.

With BrandingPostDelay set to 2000, the present code moves from Progress90 to verification with no pause; the new code waits 2000 milliseconds between them. With the key absent, or set to 0, both go straight on. A negative value is skipped too, which matters because Task.Delay treats -1 as an endless wait. I put the pause after the Progress90 report, so clients learn that branding has finished before the wait starts and see 90 while it lasts.

The opening comment speaks of a delay after the first action only, and the catch comment mentions a single delay, so both need to match the new flow. A test should pin down that a package without the key still reaches verification, that a positive value holds back ReanalyzePPISignature for at least that time, and that 0 and -1 do not wait.

@@ -3,7 +3,7 @@
  * errors to clients through a shared callback handler. The handler's events come back into this
  * class and are republished as its own public events. The UpdatePackage overload sends a single
  * write command. The DfiPackage overload first validates its input, then connects in a factory
- * session and runs three named actions in order, with an optional delay after the first. It then
+ * session and runs three named actions in order, with optional delays after the first two. It then
  * reads a verification result. During each write, a per-call WriteImageChipCallbacks is subscribed
  * to the chip service so communication errors for that session and port become WriteImageError
  * events; it is unsubscribed in finally.
@@ -34,6 +34,11 @@
         /// write and the branding step.
         /// </summary>
         private const string writeImagePostDelayName = "WriteImagePostDelay";
+        /// <summary>
+        /// Key that may exist in DfiPackage.FlowDelays. Its value is the pause between the branding
+        /// step and the final verification; without the key there is no pause.
+        /// </summary>
+        private const string brandingPostDelayName = "BrandingPostDelay";
 
         private readonly SemaphoreSlim controllerMutex = new (1);
         private readonly IChipService chipService;
@@ -266,6 +271,15 @@
 
                 this.writeImageEventCallbackHandler?.WriteImageProgressChanged(sessionId, port, Progress90);
 
+                // Unlike the delay after the image write, this one is optional. A missing key or a
+                // value of 0 or less skips the wait; otherwise the value is in milliseconds.
+                if (package.FlowDelays.ContainsKey(brandingPostDelayName)
+                    && package.FlowDelays[brandingPostDelayName] > 0)
+                {
+                    await Task.Delay(package.FlowDelays[brandingPostDelayName])
+                        .ConfigureAwait(false);
+                }
+
                 DfiActionChipCommand finalVerificationChipCommand = new ()
                 {
                     ActionName = "ReanalyzePPISignature",
@@ -294,7 +308,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the connect, the three actions, the delay or the result check
+                // Exceptions from the connect, the three actions, the delays or the result check
                 // end up here. Validation exceptions do not, because they are thrown before the
                 // try.
                 this.writeImageEventCallbackHandler?.WriteImageStatusChanged(sessionId, port, UpdateStatus.Failed);
